When a node sends its manufacturer report, code that uses this command class cannot tell whether the ids differ from those already held, for example because a saved device has been swapped for another model. Let interested code be notified when a report alters the manufacturer id, product type or product id, including the first report on a fresh object. Repeated identical reports should stay silent, and existing behaviour should not change.

The only notification here today comes from the setter of Value, which calls OnPropertyChanged("Value") when a whole data object is assigned. OnReport does not go through that setter: it writes the parsed fields into the object Value already holds, then hands that same object to Node.ManufacturerValue and calls SetConfigured. Once the fields are overwritten the old ids are gone, and a listener on this class hears nothing from the setter. The data class may raise something of its own, which I would still have to check, but per-field signals would not say that a whole report has been processed.

The smallest remedy that fits is an event on the command class, raised from OnReport when at least one of the three ids has moved. I considered calling OnPropertyChanged("Value") there instead, but existing listeners would then start getting notifications they do not get now, and the reference in Value has not actually changed. Building a new data object for each report and assigning it would have the same effect, and would also break anyone holding the old instance. A separate event leaves all of that alone, and only code that subscribes sees a difference.

Because the update happens in place, I have to copy the three ids before parsing starts; keeping a reference to Value would only compare the object with itself. Suppose the ids held are 271, 1538 and 4097, and a report carries 0x01 0x0F, 0x06 0x02, 0x10 0x03. Today the product id silently becomes 4099. With the event, the fields end up the same and subscribers are called once. If the last pair is 0x10 0x01 instead, all three ids match and nothing is raised. This matters because the node code calls RequestValue on this class, so repeated answers from an unchanged device are to be expected.

Short reports need no special handling. A field missing from the report keeps its previous value, so it compares equal and cannot trigger the event by itself. A fresh object starts from whatever ids a new data object has, presumably zeros, so its first real report counts as a change; I say so in the event's comment, since a subscriber looking for swapped devices has to expect it. I raise the event after SetConfigured, so a handler that reads the node finds the new data already there. The class is probably serialized through custom code, but I mark the backing field NonSerialized anyway, so that subscribers can never end up in saved data.

A test should pin down one call for a report that differs in a single id, no call when the same report arrives again, no call for a short report whose present fields match, and one call for the first report on a new object. It should also check inside the handler that Node.ManufacturerValue already carries the new ids, and that assigning Value directly does not raise the event.

@@ -58,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a report changed the manufacturer id, product type or product id.
+        /// The first report of a new device counts as a change. A report that repeats the known
+        /// ids does not raise it, and neither does assigning Value directly.
+        /// </summary>
+        /// <remarks>
+        /// Value holds the new ids when the event is raised.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler ProductIdentityChanged;
+
         public override void ConfigureCommandClass()
         {
             // Configuration only completes once OnReport runs and calls SetConfigured.
@@ -97,6 +108,11 @@
         /// <returns>True when Message is valid</returns>
         private bool OnReport(byte[] data)
         {
+            // Value is updated in place, so the ids known so far are kept for the comparison below.
+            var previousManufacturerId = Value.ManufacturerId;
+            var previousProductType = Value.ProductType;
+            var previousProductID = Value.ProductID;
+
             // Each field is two bytes, high byte first, and is parsed only when both bytes are
             // present. For example, 0x01 0x0F gives 271. A field missing from a short report keeps
             // its previous value.
@@ -114,6 +130,14 @@
 
             SetConfigured();
 
+            // Raised last, so that subscribers find the node already updated.
+            bool identityChanged = Value.ManufacturerId != previousManufacturerId
+                || Value.ProductType != previousProductType
+                || Value.ProductID != previousProductID;
+
+            if (identityChanged)
+                ProductIdentityChanged?.Invoke(this, EventArgs.Empty);
+
             return true;
         }
     }
